Managed code can build format strings and reach the shared string builder through Utils, but it cannot use the native layer setter for a Transform. Callers need to call it as Utils.SetLayer with a transform, a layer and the boolean, with native exceptions surfacing as they do for formatting.

The class comment describes what managed code can do with this wrapper today: call the format-string builder and read or write the StringBuilder field. Nothing there covers layers, so a mod that wants to put a Transform on another layer has to look up and invoke the native method itself. The native method takes a Transform, an Int32 and a Boolean and returns nothing, as the handle name NativeMethodInfoPtr_SetLayer_Public_Static_Void_Transform_Int32_Boolean_0 spells out. A thin static method next to the BuildFormatString overloads closes the gap.

I could walk the transform hierarchy in managed code and assign layers there, but that would copy native behaviour I would only be guessing at. Going through the runtime keeps the native method as the single authority, and it follows the convention the class comment states: pack the arguments into a pointer array, invoke, then rethrow any native exception. The arguments do not all go in the same way, though. The transform is a reference, so its slot holds the native object pointer. The int and the bool are value types, and the runtime expects the address of each value. Both are by-value parameters living on the stack for the whole call, so taking their addresses needs no pinning.

Take Utils.SetLayer(transform, 8, true). At present this does not compile, because there is no such member. With the new method, the three slots hold the transform's native pointer, the address of an int containing 8 and the address of a bool containing true. Had I written 8 straight into the second slot, the runtime would read it as a memory address. With a null transform, the first slot is zero and the native method decides what happens; if it throws, RaiseExceptionIfNecessary turns that into a managed exception. There is no result to convert, so the class comment has to say that conversion does not apply to a void method.

I call the boolean includeChildren because that is probably its meaning. The signature only gives its type, so this still has to be checked against the native behaviour before callers start using it as a named argument. The existing tests register a handler for a method token on a fake runtime, and the same approach fits here. A test should check that the handler receives the same transform, the exact layer number and both values of the boolean, and that an exception from the native side reaches the caller. The BuildFormatString overloads keep their signatures, so current callers are unaffected.

@@ -1,10 +1,10 @@
 /*
- * Wraps a native IL2CPP class so managed code can call its static format-string builder and read
- * or write its static StringBuilder field. The static constructor has to run first. It resolves
- * the class pointer, initialises the native class, and caches the field and method handles that
- * the other members use. Each native call packs its arguments into a pointer array and invokes the
- * method through the runtime. It then rethrows any native exception before converting the returned
- * native string to a managed one.
+ * Wraps a native IL2CPP class so managed code can call its static format-string builder and layer
+ * setter, and read or write its static StringBuilder field. The static constructor has to run
+ * first. It resolves the class pointer, initialises the native class, and caches the field and
+ * method handles that the other members use. Each native call packs its arguments into a pointer
+ * array and invokes the method through the runtime. It then rethrows any native exception before
+ * converting a returned native string to a managed one; a void method has nothing to convert.
  */
 using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
@@ -81,6 +81,23 @@
     }
 
     /// <summary>
+    /// Calls the native layer setter for the given transform.
+    /// </summary>
+    public static unsafe void SetLayer(Transform transform, int layer, bool includeChildren)
+    {
+        nint ptr = default;
+        // The transform is passed as its object pointer; the value types are passed by address.
+        var array = stackalloc nint[3];
+        array[0] = IL2CPP.Il2CppObjectBaseToPtr(transform);
+        array[1] = (nint)(&layer);
+        array[2] = (nint)(&includeChildren);
+        IL2CPP.il2cpp_runtime_invoke(
+            NativeMethodInfoPtr_SetLayer_Public_Static_Void_Transform_Int32_Boolean_0, 0,
+            (void**)array, ref ptr);
+        Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+
+    /// <summary>
     /// Wraps an already existing native object from its pointer; no new native object is allocated.
     /// </summary>
     public Utils(nint pointer) : base(pointer)
